Every call to OpenRead on the package file system opens its own handle on the package and keeps it open, with a general-purpose read buffer, until the caller disposes the stream. Most game assets are small and are read once from start to end. Each one therefore holds a file handle open and pays for buffering that brings it nothing. Large assets get the same fixed small buffer, so they need more reads than necessary. Small entries should come back with their handle already released, and large ones should be streamed with fewer reads. Lookups, lengths and contents must stay exactly as they are.

OpenRead looks the name up in fileInfos_ and throws FileNotFoundException if it is absent. Otherwise it calls OpenAPK, which is a plain File.Open on Application.dataPath with read access and shared reads. It then wraps that handle in a SubReadStream bounded by the entry's start and size. The handle belongs to the returned stream, so it stays open until the caller disposes of it. File.Open gives the FileStream the default 4096-byte buffer, whatever the size of the entry. The game's FileManager sends its reads through mApk.OpenRead, so this method is the path every asset load takes.

That costs more than it needs to in two ways. For a small entry the caller nearly always reads everything at once. The handle stays open for the whole lifetime of the consumer's stream, and the 4096-byte buffer is allocated even though it is hardly used. For a large entry, such as a big bundle, the fixed 4096-byte buffer probably turns the reads SubReadStream passes through into many small reads on the package file. The open handle itself can't be avoided without sharing handles between streams. That would need locking around the position and would break the comment that says each call gets an independent handle, so I am not doing it.

For small entries the plan is to read the whole entry in one positioned read, close the handle before OpenRead returns, and hand back a read-only MemoryStream over the bytes. A new constant, MaxInMemoryEntrySize, set to 16 KB, marks the cut-off. I compare with `fileInfo.size <= MaxInMemoryEntrySize`, so an entry of exactly 16384 bytes still goes into memory. For the read I open the package with a buffer size of 1. A single read for the whole entry would skip the buffer anyway, and this avoids allocating one that is never used. A small loop around Read handles partial reads.

I am deliberately not throwing when the package ends before the entry does. Today OpenRead on a truncated package succeeds, and the shortfall only shows up later as a short read. To keep that, the helper returns the number of bytes it actually got, and the MemoryStream is built over exactly that many bytes with writable set to false. A caller reading to the end sees the same bytes and the same end as before. The one visible difference is that the file is read during OpenRead rather than on the first Read.

Larger entries keep the streaming path. The stream still gets a fresh handle with shared reads, and the handle still passes to the stream and is not closed here. The buffer now follows the entry: `Math.Min(fileInfo.size, MaxStreamBufferSize)`, capped at 64 KB. The cast to int is safe because the minimum never exceeds that constant. To support this I add an OpenAPK overload that takes a buffer size and builds the FileStream directly with the same mode, access and share flags. The parameterless OpenAPK stays as it is, because the constructor still uses it for the directory scan in Utility.GetFileInfosFromAPK. That code probably seeks around near the end of the package, so I don't want to change its buffering blindly.

Two examples. For "B.bin", whose length the tests expect to be 18, the current code opens a handle with a 4096-byte buffer and returns a SubReadStream that keeps it open until disposal. With the new code, 18 is at most 16384, so the handle is opened unbuffered, positioned at the entry's start and read once for 18 bytes, then closed. The caller gets a read-only MemoryStream of length 18 positioned at 0. For an entry of 1,000,000 bytes the current code streams it through 4096-byte buffer fills. The new code streams it with a 65536-byte buffer. An entry of 20,000 bytes is above the cut-off, so it is streamed with a buffer of exactly 20,000 bytes and a single fill covers it.

Edge cases: a zero-length entry gives a zero-length array, the read loop does not run, and the caller gets an empty stream. It still opens the handle briefly, so if the package can't be opened, the exception is the same one as before. Case-insensitive lookup and FileNotFoundException on unknown names happen before either branch, so they stay the same. Exists, GetFiles and GetLength are untouched.

Callers that notice the change are those that check the concrete stream type or depend on the handle still being open after OpenRead returns. For small entries they now get a MemoryStream. It is seekable, not writable, and its Length equals the bytes read. As far as I can tell, callers only read the stream and dispose of it. The file's header comment says files are streamed. I add a sentence there saying that small entries are served from memory and larger ones streamed, and I rewrite the comment in OpenRead so it describes both branches truthfully.

Tests should pin down that reading "data/a.txt" through OpenRead gives the same bytes as before. They should check that an entry just under, exactly at and just over 16 KB returns identical content and the right Length. They should confirm that after OpenRead on a small entry the package can be opened for writing or deleted in a temporary-package setup, which shows the handle is released. Two large-entry streams open at the same time should read independently. OpenRead("other.txt") must still throw FileNotFoundException.

I am also not caching byte arrays between calls. Repeated loads of the same asset would then keep memory alive behind the caller's back, and the gain here comes from cheaper single reads, not from reuse.

@@ -2,7 +2,8 @@
  * Lets the game find, size and stream files stored inside the application package without
  * unpacking them. The constructor cleans up a base path, opens the package at
  * Application.dataPath, and has Utility.GetFileInfosFromAPK fill a map from file name to offset
- * and size. After that, every query is answered from this map.
+ * and size. After that, every query is answered from this map. Small entries are read into
+ * memory in one go when opened; larger ones are streamed from the package.
  */
 using System;
 using System.IO;
@@ -108,6 +109,13 @@
 	{
 		#region Fields
 
+		// Entries up to this size are read in a single positioned read and served from memory,
+		// so the package handle is released before OpenRead returns.
+		const int MaxInMemoryEntrySize = 16 * 1024;
+
+		// Upper bound for the read buffer of a handle that streams one larger entry.
+		const int MaxStreamBufferSize = 64 * 1024;
+
 		Dictionary<string, FileInfo> fileInfos_;
 
 		#endregion
@@ -159,16 +167,56 @@
 			if (!fileInfos_.TryGetValue(filename, out fileInfo))
 				throw new FileNotFoundException(filename);
 
-			// Each call opens a fresh read-only handle that allows shared reads, so several
-			// streams can be open at once; the handle goes to the returned stream and is not
-			// closed here.
-			var fs = OpenAPK();
+			if (fileInfo.size <= MaxInMemoryEntrySize)
+			{
+				// Small entries are copied out in one positioned read and the package handle is
+				// closed before returning; the caller gets a read-only stream over the bytes.
+				var bytes = new byte[fileInfo.size];
+				var count = ReadEntry(fileInfo, bytes);
+				return new MemoryStream(bytes, 0, count, false);
+			}
+
+			// Larger entries stream from a fresh read-only handle that allows shared reads, so
+			// several streams can be open at once; the handle goes to the returned stream and is
+			// not closed here. Its buffer follows the entry size up to MaxStreamBufferSize.
+			var fs = OpenAPK((int)Math.Min(fileInfo.size, MaxStreamBufferSize));
 			return new SubReadStream(fs, fileInfo.start, fileInfo.size);
 		}
 
+		/// <summary>
+		/// Reads one entry into buffer through a handle without a read buffer of its own and
+		/// returns the number of bytes read, which is less than the entry size only if the
+		/// package ends early.
+		/// </summary>
+		int ReadEntry(FileInfo fileInfo, byte[] buffer)
+		{
+			// A buffer size of 1 keeps FileStream from allocating a read buffer that a single
+			// read of the whole entry would bypass anyway.
+			using (var fs = OpenAPK(1))
+			{
+				fs.Position = fileInfo.start;
+
+				var count = 0;
+				while (count < buffer.Length)
+				{
+					var read = fs.Read(buffer, count, buffer.Length - count);
+					if (read <= 0)
+						break;
+					count += read;
+				}
+
+				return count;
+			}
+		}
+
 		FileStream OpenAPK()
 		{
 			return File.Open(Application.dataPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 		}
+
+		FileStream OpenAPK(int bufferSize)
+		{
+			return new FileStream(Application.dataPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize);
+		}
 	}
 }
